When a visitor or crawler asks for the llms.txt of a language that has no generated file, the endpoint answers 404, even when a file for the store's default set or the base language exists. A request for a regional code such as "de-at" fails outright when only "de" was generated. The endpoint should fall back from the regional code to its base language and then to the default, language-less file. It should keep all pages of one response series in a single language, so clients never get a mix of languages.

Today the action turns the optional `lang` into one file name. It lowercases the code, checks it against `_langCodeRegex`, and asks `LLMsTXTGeneratorService.PageFileName` for the name of the requested page (`page ?? 1`). It combines that name with the files directory and a `store-{store.Id}` folder, normalises the result with `Path.GetFullPath`, checks that it stays under the base directory, and serves it only if `_fileProvider.FileExists` says so. Anything else is a `NotFound()`.

So the lookup is a single exact match. The regex accepts both "xx" and "xx-yy", which means a client can ask for a regional variant. The generator, though, probably writes files per language and not per region. A request for "de-at" then finds nothing, even if the "de" file sits right next to it. The same happens for any language the generator skipped. The client gets a 404 where serving the store's default llms.txt would be far more useful, since an AI crawler that falls back to English is better off than one that falls back to nothing.

Here is an example with the present lines. `lang = "de-at"`, `page = null`. The only file probed is `PageFileName("de-at", 1)` under `store-{id}`. If that file does not exist, the answer is 404, whether or not `PageFileName("de", 1)` or `PageFileName(null, 1)` exist. With the new lines the same request probes the first page for "de-at", then "de", then the default (null) language. It serves page 1 of the first one that exists, and returns 404 only when none do.

The fallback order needs care. I want a chain of candidates: the exact code, then the part before the dash when there is one, then null for the default file. An empty or missing `lang` yields only null. That matches today's `string.IsNullOrEmpty(lang) ? null : lang`, so requests without a language behave exactly as before. I put this in a small `GetLanguageCandidates` iterator that uses `yield return`. The chain stays readable, and a derived controller can override it, in line with the action already being `virtual`.

Next I have to decide which file settles the fallback. The naive approach probes the requested page in each candidate language and serves the first hit. That breaks paging. If the French set has two pages and the default set has five, a request for "fr" page 3 would quietly return page 3 of the default set. A crawler walking pages 1 to 5 would then get two French pages followed by three pages in another language. So the choice of language is made on page 1: the first candidate whose first page exists wins. The requested page is then looked up only in that language. If it does not exist there, the answer is 404, as it is today for a page past the end.

Example: `lang = "fr"`, `page = 3`, with French pages 1–2 and default pages 1–5 on disk. Today this gives 404. The new lines also give 404, because French is chosen on the strength of its page 1 and French has no page 3. With `lang = "it"`, `page = 3` and no Italian files at all, today's answer is 404. The new lines serve default page 3, because the Italian page 1 is missing and the default page 1 exists.

The path building and the containment check move into a helper, `ResolveFilePath(storeId, lang, page)`. It returns the fully resolved path, or null when the path would leave the base directory. The probe now runs once per candidate and once more for the requested page, so the logic should not be copied three times. The check itself stays exactly as it is: the same `GetFullPath` on the base directory, the same `StartsWith` with `DirectorySeparatorChar` and `OrdinalIgnoreCase`, and the same combination of `GetAbsolutePath(LLMsTXTGeneratorDefaults.LLMsFileDirectory)` with `store-{id}` and the page file name. A null result is treated like a missing file. For the candidate probe that means "try the next language". For the final path it means 404, as before.

An alternative is to fall back only at the very end, by retrying with null after a miss. That skips the base-language step for regional codes and still has the page-mixing problem, so I prefer the explicit candidate chain. Another alternative is to make fallback a setting. `LLMsTXTGeneratorSettings` lives elsewhere and changing its stored shape is out of scope. Falling back is also what a client asking for a language would reasonably expect, so it is always on.

The settings and license guards at the top of the action stay untouched, and so do the regex validation and lowercasing. The fallback only runs for codes that already passed validation. The base language taken from "de-at" is "de", which is itself a valid code, so it never reaches the file system in a shape the regex would have rejected. The outer try/catch, its log message and the 503 also stay as they are. The message still reports the language and page that were requested, which is what someone reading the log needs.

There are a few edge cases. When `page` is null or 1, the probe of the first page and the final lookup hit the same path. That costs one redundant `FileExists`, which I accept for the simpler flow. A stray state where a language has page 2 but no page 1 used to serve page 2 directly. Now it falls through to the next candidate. I think that is right, because a set without a first page is not a usable set. Requests for negative or zero pages go through `PageFileName` as before. Whatever it returns either exists or not, and that is unchanged.

The caller-visible change is limited to responses that used to be 404, apart from sets that lack their first page. Some of them now become 200 with base-language or default content. Every request for a complete set that succeeded before still resolves to the same file, because the exact code is always the first candidate and its own page 1 then exists. The class and action summaries need updating to say that a fallback exists, and the action gains parameter docs describing the chain.

Tests should pin down several cases: an exact match wins over the base language and the default; "xx-yy" falls back to "xx" and then to the default; a missing language falls back to the default for page 1 and for later pages; and a chosen language with too few pages yields 404 rather than a page from another language. A missing `lang` must keep serving the default file exactly as before.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Serves llms.txt files directly from disk with <c>text/plain</c> content type.
+/// When no file exists for the requested language, the base language and then
+/// the default (language-less) file are served instead.
 /// </summary>
 public class LLMsTXTController : BasePublicController
 {
@@ -52,11 +54,62 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the languages to try, in order, for the requested language code.
+    /// </summary>
+    /// <param name="lang">Normalized language code, e.g. "de-at", "de" or null.</param>
+    /// <returns>The exact code, its base language (if regional) and finally null for the default file.</returns>
+    protected virtual IEnumerable<string?> GetLanguageCandidates(string? lang)
+    {
+        if (!string.IsNullOrEmpty(lang))
+        {
+            yield return lang;
+
+            var dash = lang.IndexOf('-');
+            if (dash > 0)
+                yield return lang[..dash];
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Resolves the full path of an llms.txt page for a store and language.
+    /// </summary>
+    /// <param name="storeId">Store identifier.</param>
+    /// <param name="lang">Language code, or null for the default file.</param>
+    /// <param name="page">Page number.</param>
+    /// <returns>The resolved path, or null when it would fall outside the files directory.</returns>
+    protected virtual string? ResolveFilePath(int storeId, string? lang, int page)
+    {
+        var pageFile = LLMsTXTGeneratorService.PageFileName(lang, page);
+
+        var filePath = _fileProvider.Combine(_fileProvider.GetAbsolutePath(LLMsTXTGeneratorDefaults.LLMsFileDirectory), $"store-{storeId}", pageFile);
+
+        // Security: ensure resolved path is inside the files directory (no traversal)
+        var baseDir      = System.IO.Path.GetFullPath(_fileProvider.GetAbsolutePath(LLMsTXTGeneratorDefaults.LLMsFileDirectory));
+        var resolvedPath = System.IO.Path.GetFullPath(filePath);
+        if (!resolvedPath.StartsWith(baseDir + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return resolvedPath;
+    }
+
+    #endregion
+
     #region Actions
 
     /// <summary>
     /// Returns an llms.txt file from the files directory of the current store.
     /// </summary>
+    /// <param name="lang">
+    /// Optional language code. If the language has no first page, its base language
+    /// (for regional codes) and then the default file are used instead. All pages are
+    /// served from the language chosen this way.
+    /// </param>
+    /// <param name="page">Optional page number; defaults to the first page.</param>
     [CheckAccessClosedStore(true)]
     [CheckLanguageSeoCode(true)]
     public virtual async Task<IActionResult> LLMsFile(string? lang = null, int? page = null)
@@ -88,17 +141,19 @@
 
             var store = await _storeContext.GetCurrentStoreAsync();
 
-            var pageFile = LLMsTXTGeneratorService.PageFileName(string.IsNullOrEmpty(lang) ? null : lang, page ?? 1);
+            // Pick the first language whose first page exists, so all pages come from one language
+            string? resolvedPath = null;
+            foreach (var candidate in GetLanguageCandidates(lang))
+            {
+                var firstPagePath = ResolveFilePath(store.Id, candidate, 1);
+                if (firstPagePath == null || !_fileProvider.FileExists(firstPagePath))
+                    continue;
 
-            var filePath = _fileProvider.Combine(_fileProvider.GetAbsolutePath(LLMsTXTGeneratorDefaults.LLMsFileDirectory), $"store-{store.Id}", pageFile );
+                resolvedPath = ResolveFilePath(store.Id, candidate, page ?? 1);
+                break;
+            }
 
-            // Security: ensure resolved path is inside the files directory (no traversal)
-            var baseDir      = System.IO.Path.GetFullPath(_fileProvider.GetAbsolutePath(LLMsTXTGeneratorDefaults.LLMsFileDirectory));
-            var resolvedPath = System.IO.Path.GetFullPath(filePath);
-            if (!resolvedPath.StartsWith(baseDir + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                return NotFound();
-
-            if (!_fileProvider.FileExists(resolvedPath))
+            if (resolvedPath == null || !_fileProvider.FileExists(resolvedPath))
                 return NotFound();
 
             return PhysicalFile(resolvedPath, "text/plain; charset=utf-8");
